Punching from an empty hand cannot be tuned or turned off today. Any single finger curled to 0.8 or more counts as a fist, so resting a thumb on the controller or pulling the trigger near an object can fire a punch by accident. Users who only want the akimbo handling have no way to disable punching at all. Users need the usual BepInEx config file to control three things: whether punching is on, how far a finger must curl, and how many fingers must curl before the hand counts as a fist. With no config changes, behaviour stays exactly as it is now.

Right now `PUNCH.OnTriggerStay` decides whether the hand is a fist with one long OR over the five `FingerCurl_*` values from `hand.Input`, each compared with a hard-coded `0.8f`. If any one of them is at or above 0.8 and `hand.CurrentInteractable` is null, it logs "PUNCH!!!!!" and enables `colp`, the solid sphere. `FixedUpdate` turns it off again on the next physics step. Nothing anywhere in the plugin lets a player change that rule. The comment above the check even states the odd consequence: index at 0.9 alone is enough.

That rule is the real weakness. On VR controllers with capacitive or grip sensing, a thumb resting on a face button or an index finger on the trigger easily passes 0.8. Any empty hand that brushes something while the player holds the controller naturally can produce a solid collider, which shoves whatever it touches. Some players will also want the plugin only for its handgun side and no punching at all. The plugin already extends `BaseUnityPlugin`, so its `Config` property, a BepInEx `ConfigFile`, is the natural place for player-facing options.

I want three entries under a "Punch" section. "Enabled" is a bool, default true. "CurlThreshold" is a float, default 0.8, limited to 0 through 1 with an `AcceptableValueRange<float>`, since finger curl values sit in that range. "FingersRequired" is an int, default 1, limited to 1 through 5 with an `AcceptableValueRange<int>`, since there are five curl inputs including the thumb. The defaults reproduce today's rule exactly: one finger at 0.8 or more. That matters because existing behaviour, and anything that depends on it, must not shift for someone who never opens the config.

Binding happens in `BetterAkimbo.Awake`, before `PatchAll`, so the entries exist by the time any `FVRViveHand.Start` postfix creates a `PUNCH`. The entries are stored as public static `ConfigEntry` fields on `BetterAkimbo`, because `PUNCH` is a separate MonoBehaviour with no reference to the plugin instance. Statics are the simplest link, and there is only ever one plugin instance. The binding needs `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`, so the file gets that using.

A `PUNCH` can exist without the plugin having run `Awake`. Tests build one directly and call `OnTriggerStay(null)` and `FixedUpdate` on it, and the example finds one and calls `OnTriggerStay(null)`. In those cases the static entries are null. So I read them through three small static helpers on `BetterAkimbo`: `IsPunchEnabled`, `GetPunchCurlThreshold` and `GetPunchFingersRequired`. Each falls back to the default when its entry is unbound. The defaults live in two public constants, so the 0.8 and the 1 are written once. This is not a general null-guard exercise. It is what lets the feature coexist with PUNCH objects created outside the plugin's lifecycle.

I considered gating punching at the `FVRViveHand_Start_beginPUNCH` postfix, so no PUNCH component is attached when punching is disabled. That would freeze the choice at hand start, though. A player who changes the config in-game through a config manager would see nothing until a restart, and hands created earlier would keep punching. Checking `IsPunchEnabled()` at the top of `OnTriggerStay` reads `ConfigEntry.Value` live on every call, so toggling takes effect immediately. A disabled PUNCH still carries its trigger sphere, but a trigger only senses overlaps and pushes nothing, so that is harmless. `FixedUpdate` keeps turning `colp` off, so a punch that was enabled just before the toggle still ends after one step.

For the fist test itself, I replace the OR chain with a count. A private `CountCurledFingers(float threshold)` counts how many of the thumb, index, middle, ring and pinky curls are at or above the threshold. `OnTriggerStay` then compares that count with `GetPunchFingersRequired()` using `>=`. With FingersRequired at 1, "count >= 1" is exactly the same as the old OR, and the comparison with the threshold stays `>=`, so a finger at exactly 0.8 still counts by default. A count is also easier to reason about than, say, requiring specific fingers, and it gives players one intuitive knob.

Two examples. First, the thumb at 0.85, every other finger at 0.1, no interactable held, defaults in place. Under the present lines the thumb term is true, so `colp.enabled` becomes true. Under the new lines the count is 1 and the required number is 1, so `colp.enabled` becomes true as before. Now set FingersRequired to 3 with the same input: the count stays 1, 1 >= 3 is false, and `colp` stays off, which is exactly the accidental punch this is meant to stop. Second, index 0.9, middle 0.9, ring 0.9, thumb and pinky 0.2, with CurlThreshold at 0.95. The count is 0, so there is no punch. Drop the threshold to 0.9 and the count becomes 3, so the punch fires with FingersRequired at 3 or lower.

The `hand.CurrentInteractable == null` check stays inside the fist branch unchanged, so a hand holding something still never punches whatever the config says. The order of checks changes only in that the enabled check comes first and returns early. Since it passes by default, the log text, the enabling of `colp` and the case where it happens are all the same as now under defaults.

On edge cases, the acceptable-value ranges mean BepInEx clamps a hand-edited file. A FingersRequired of 0, which would make every trigger contact a punch regardless of curl, or of 9, which could never be met, gets pulled back into 1 through 5. A threshold of 0 is allowed and means any curl counts. That is an odd but legitimate choice, and with FingersRequired at 5 it means "punch whenever empty-handed and touching". With the unbound fallback, `IsPunchEnabled` treats a missing entry as enabled, matching today.

Comments need updating where they would turn false. The file header describes PUNCH as firing when the hand makes a fist, and should mention that the config decides what a fist is and whether punching is on. The comment above the fist check says one finger at 0.8 counts as a fist. That is now only the default, so it should say so. The comment in `Awake` about `PatchAll` still holds and stays.

A test should pin down several things. With no plugin bound, a PUNCH whose hand has one finger at 0.8 and nothing held enables `colp` on `OnTriggerStay`. After binding with FingersRequired at 2, the same input leaves `colp` disabled, and curling a second finger enables it. With Enabled false, no input enables `colp`. `FixedUpdate` still clears `colp` in every case. The existing assertions on `colt.isTrigger` and on the enable/disable sequence keep passing under defaults.

@@ -2,9 +2,11 @@
  * A BepInEx plugin that applies Harmony patches to the game's handguns and VR hands. A prefix on
  * Handgun.UpdateInteraction only logs, when an empty gun meets a hovered quickbelt slot. A postfix
  * on each FVRViveHand.Start attaches a PUNCH object to that hand. PUNCH briefly switches on a
- * solid sphere when the hand makes a fist while touching something.
+ * solid sphere when the hand makes a fist while touching something. The plugin's config decides
+ * whether punching is on, how far a finger must curl and how many fingers must curl for a fist.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using FistVR;
 using HarmonyLib;
@@ -17,8 +19,17 @@
     [HarmonyPatch]
     public class BetterAkimbo : BaseUnityPlugin
     {
+        public const float DefaultPunchCurlThreshold = 0.8f;
+        public const int DefaultPunchFingersRequired = 1;
+        public static ConfigEntry<bool> PunchEnabled;
+        public static ConfigEntry<float> PunchCurlThreshold;
+        public static ConfigEntry<int> PunchFingersRequired;
         public void Awake()
         {
+            // The defaults keep the old rule: punching on, one finger curled to 0.8 is a fist.
+            BetterAkimbo.PunchEnabled = base.Config.Bind<bool>("Punch", "Enabled", true, "Whether an empty hand can punch at all.");
+            BetterAkimbo.PunchCurlThreshold = base.Config.Bind<float>("Punch", "CurlThreshold", BetterAkimbo.DefaultPunchCurlThreshold, new ConfigDescription("How far a finger must curl, from 0 to 1, to count towards a fist.", new AcceptableValueRange<float>(0f, 1f), new object[0]));
+            BetterAkimbo.PunchFingersRequired = base.Config.Bind<int>("Punch", "FingersRequired", BetterAkimbo.DefaultPunchFingersRequired, new ConfigDescription("How many fingers, thumb included, must be curled for the hand to count as a fist.", new AcceptableValueRange<int>(1, 5), new object[0]));
             // PatchAll applies every [HarmonyPatch] class in this assembly, including PUNCHPATCH.
             new Harmony("BelviVio.BetterAkimbo").PatchAll();
         }
@@ -38,6 +49,20 @@
             }
             // Returning true lets the original UpdateInteraction always run afterwards.
             return true;
+        }
+        // A PUNCH can exist before the plugin has bound its config, so unbound entries fall back
+        // to the defaults.
+        public static bool IsPunchEnabled()
+        {
+            return BetterAkimbo.PunchEnabled == null || BetterAkimbo.PunchEnabled.Value;
+        }
+        public static float GetPunchCurlThreshold()
+        {
+            return (BetterAkimbo.PunchCurlThreshold != null) ? BetterAkimbo.PunchCurlThreshold.Value : BetterAkimbo.DefaultPunchCurlThreshold;
+        }
+        public static int GetPunchFingersRequired()
+        {
+            return (BetterAkimbo.PunchFingersRequired != null) ? BetterAkimbo.PunchFingersRequired.Value : BetterAkimbo.DefaultPunchFingersRequired;
         }
     }
     [HarmonyPatch]
@@ -83,8 +108,14 @@
         }
         public void OnTriggerStay(Collider other)
         {
-            // One finger curled to 0.8 or more counts as a fist; index at 0.9 alone is enough.
-            if (this.hand.Input.FingerCurl_Thumb >= 0.8f || this.hand.Input.FingerCurl_Index >= 0.8f || this.hand.Input.FingerCurl_Middle >= 0.8f || this.hand.Input.FingerCurl_Ring >= 0.8f || this.hand.Input.FingerCurl_Pinky >= 0.8f)
+            // The config can switch punching off at any time, even for hands that already exist.
+            if (!BetterAkimbo.IsPunchEnabled())
+            {
+                return;
+            }
+            // A fist is at least FingersRequired fingers curled to CurlThreshold or more; with the
+            // defaults one finger at 0.8 is enough, so index at 0.9 alone still counts.
+            if (this.CountCurledFingers(BetterAkimbo.GetPunchCurlThreshold()) >= BetterAkimbo.GetPunchFingersRequired())
             {
                 // A hand holding an interactable never punches.
                 if (this.hand.CurrentInteractable == null)
@@ -94,6 +125,31 @@
                 }
             }
         }
+        private int CountCurledFingers(float threshold)
+        {
+            int num = 0;
+            if (this.hand.Input.FingerCurl_Thumb >= threshold)
+            {
+                num++;
+            }
+            if (this.hand.Input.FingerCurl_Index >= threshold)
+            {
+                num++;
+            }
+            if (this.hand.Input.FingerCurl_Middle >= threshold)
+            {
+                num++;
+            }
+            if (this.hand.Input.FingerCurl_Ring >= threshold)
+            {
+                num++;
+            }
+            if (this.hand.Input.FingerCurl_Pinky >= threshold)
+            {
+                num++;
+            }
+            return num;
+        }
         public FVRViveHand hand;
         public Collider colt;
         public Collider colp;
